A completed action's times are not reliable. When CompletionTime is given a local time, its marker is dropped without conversion, and the log text later shifts the value by the zone offset a second time. A record whose completion time was never set shows a shifted date in year 1. A Duration that is not a number, or is too large for a time span, makes ToString throw, so the whole record is lost from the log. Local completion times should be held as UTC like the others, unset ones should read "(not set)", and any Duration should print.

The record carries two time values, CompletionTime and Duration, and both go wrong for inputs their types allow. The CompletionTime setter calls DateTime.SpecifyKind with Unspecified on whatever it receives. That keeps the ticks and forgets whether they were UTC or local. ToString then calls ToLocalTime on the stored value, and ToLocalTime treats an Unspecified value as UTC. The reading side has therefore settled the convention: the stored ticks are UTC. The writing side never enforces it.

For a Utc input the two halves agree. On a machine two hours ahead of UTC, 10:00 Utc is stored as plain 10:00 and the log shows 12:00, which is right. For a Local input they do not. 12:00 Local on the same machine is stored as plain 12:00, and the log shows 14:00, two hours after the action finished. DateTime.Now is the most natural thing for a caller to assign, and it has exactly this Kind, so the mistake is easy to make and hard to notice in the output.

The cure belongs in the setter, because that is the last place where the Kind is still known. If the value is Local, I convert it with ToUniversalTime before clearing the marker. The 12:00 Local input is then stored as 10:00 and shown as 12:00. Utc and Unspecified inputs keep their ticks exactly as today, so a caller that already passes UTC gets the same stored value and the same text.

I consider fixing the display instead, by dropping ToLocalTime from ToString. That would only move the error: Utc inputs would then print in UTC under a label that says ToLocalTime, and the property would still hold a mixture of local and UTC ticks that no reader can tell apart. Keeping the marker on the stored value is another option, but a DataContractSerializer writes a Utc or Local marker into the date text, so the form of the data sent between processes would change. Clearing the marker after conversion leaves that form alone.

The setter also matters on the receiving side, since the DataMember attribute sits on the property and the serializer assigns through it. A time that arrives without a marker is Unspecified and passes through untouched, so carrying a record from one process to another does not shift it again. The same holds when a value read from one record is assigned to another: the getter returns Unspecified, and the conversion applies only to Local. It is safe to run any number of times.

One consequence has to be stated plainly. Code that assigns a local time and reads CompletionTime back now gets the UTC equivalent and not the ticks it put in. That is the intended difference, because the property cannot mean both things. If any code compares the value it reads with a local clock, it is probably already wrong for records that were given UTC, but such comparisons are still worth checking. Records that already hold unconverted local ticks cannot be repaired, as nothing in them says which they are.

The second fault is a completion time that nobody has set. The backing field then holds DateTime.MinValue, and ToLocalTime dutifully shifts it. Two hours ahead of UTC, the text shows two o'clock on the first day of year 1. In a zone behind UTC the result cannot go below the minimum, so it stays at midnight. The same empty record reads differently on different machines, and neither reading says what is true, namely that there is no time. I want the text to say "(not set)" there and to keep the existing label in front of it.

That choice reaches back into the setter. If a caller assigns DateTime.MinValue marked Local on a machine behind UTC, an unconditional conversion would move it a few hours into year 1, and it would no longer be recognised as unset. So the conversion leaves the minimum value alone. Comparing DateTime values looks at the ticks and ignores Kind, which means a plain comparison with DateTime.MinValue covers all three kinds.

The third fault is the most damaging for a log. ToString passes Duration straight to TimeSpan.FromSeconds. That method throws an ArgumentException for NaN and an OverflowException for an infinity or any number beyond the range of a TimeSpan. Duration is an unrestricted double that also arrives from another process, so nothing stops such a value. The exception discards everything already appended, including the paths, ids and flags that would help explain the odd duration. MFTFileStatusPkg appends the ToString result of each completed action to its own text, so a single bad record can take the others down with it.

I keep the property itself as it is. Clamping or replacing a strange Duration in a setter would alter data the record is supposed to carry faithfully, and would hide the evidence. The rendering is what fails, so the rendering is what changes: a value that fits prints as a time span, as now, and a value that does not fit prints as the plain number followed by the word seconds. With 90.5 the text is 00:01:30.5000000 before and after. With NaN the present code throws, and the new text reads NaN seconds. With 1000000000000 it throws today and will read 1000000000000 seconds.

Catching the exceptions around FromSeconds would work too, but a range test says more clearly which values are meant. The limit needs some care. TimeSpan.MaxValue is a little over 922337203685 seconds, and the rounding FromSeconds applies near that end differs between runtime versions, so testing against the exact maximum could still let a throwing value through. I stop at the whole number of seconds, which is safe in both directions. The few values within the last fraction of a second print as plain seconds, which costs nothing. Comparing the absolute value with the limit is false for NaN, so that case needs no separate test, though it deserves a comment.

The formatting moves into small private static helpers, so the append calls stay as readable as their neighbours. Inside them I call the parameterless ToString on the DateTime and the TimeSpan. That gives the same text as the present {0} placeholders, with the current culture applying to the date, so the output for ordinary records does not move. The comments in the setter, at the backing field and in ToString describe the old treatment of the marker and must be brought into line with the new one.

Tests should pin the stored value for each Kind. For a Local input, the property should equal value.ToUniversalTime() in ticks and have Kind Unspecified; a Utc and an Unspecified input should keep their ticks. The expectation is best computed from the machine's zone and not written as a fixed hour. On a machine set to UTC a Local test proves nothing, since both versions agree there, so it is worth running under a zone with an offset. Assigning a read value back and checking that it does not move covers the repeated case.

For the text, I would check that a new record contains "(not set)", that minimum values marked Local do too, and that 90.5 still gives 00:01:30.5000000. NaN, both infinities and a large finite number such as 1000000000000 should each produce text without an exception, with the message at the end of the record still present. The whole-second limit itself, positive and negative, is worth one case each, because it is the one place where an off-by-a-little error could bring the exception back.

@@ -5,6 +5,11 @@
  * Order sequence. Gaps in that sequence, such as 23 to 40, are allowed and only fix where members
  * sit in the stream. ToString renders the whole record for logging and reads ClassSize, which
  * sizes the record from fixed allowances plus its three string fields.
+ *
+ * CompletionTime is always held as UTC without a Kind marker: a Local value is converted when it is
+ * assigned, and a Utc or Unspecified value is taken as it stands. Duration is carried exactly as it
+ * was given, so it may be a number that no TimeSpan can hold; ToString prints such a value as plain
+ * seconds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +25,8 @@
 	{
 		#region DataMembers
 		/// <summary>
-		/// Backing field for CompletionTime; it only ever holds values whose Kind the setter has
-		/// cleared to Unspecified.
+		/// Backing field for CompletionTime. It holds UTC ticks whose Kind is cleared to Unspecified,
+		/// or DateTime.MinValue while no completion time has been set.
 		/// </summary>
 		private DateTime _CompletionTime;
 
@@ -58,16 +63,18 @@
 		[DataMember(Order = 11)]
 		public long DataBytesCopied { get; set; }
 
+		/// <summary>
+		/// The time the action finished, in UTC. A Local value is converted to UTC on assignment; an
+		/// Unspecified value is assumed to be UTC already. The value read back always has Kind
+		/// Unspecified, so assigning it again does not shift it.
+		/// </summary>
 		[DataMember(Order = 12)]
 		public DateTime CompletionTime
 		{
 			get { return _CompletionTime; }
 			set
 			{
-				// SpecifyKind keeps the ticks and only drops the Utc or Local marker, so 10:00 UTC
-				// is stored as plain 10:00; a later ToLocalTime treats such an Unspecified value
-				// as UTC.
-				_CompletionTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+				_CompletionTime = NormalizeCompletionTime(value);
 			}
 		}
 
@@ -84,6 +91,10 @@
 		[DataMember(Order = 15)]
 		public SPIBase.EventCategory EventCategory { get; set; }
 
+		/// <summary>
+		/// The length of the action in seconds. The value is carried unchecked, so it can also be
+		/// NaN, an infinity or a number beyond the range of a TimeSpan.
+		/// </summary>
 		[DataMember(Order = 16)]
 		public double Duration { get; set; }
 
@@ -170,16 +181,72 @@
 			sb.AppendFormat("    LastAction={0}", LastAction);
 			sb.AppendFormat(", EventSeverity={0}", EventSeverity);
 			sb.AppendFormat(", EventCategory={0}", EventCategory);
-			// Duration holds seconds, so 90.5 prints as 00:01:30.5000000.
-			sb.AppendFormat(", Duration={0}", TimeSpan.FromSeconds(Duration));
-			// Because the stored time is Unspecified, ToLocalTime converts it as if it were UTC to
-			// the machine's time zone.
-			sb.AppendFormat(", CompletionTime.ToLocalTime={0}", CompletionTime.ToLocalTime());
+			// Duration holds seconds, so 90.5 prints as 00:01:30.5000000; a value that no TimeSpan
+			// can hold prints as the plain number of seconds.
+			sb.AppendFormat(", Duration={0}", FormatDuration(Duration));
+			// The stored time is UTC, and the text shows it in the machine's time zone.
+			sb.AppendFormat(", CompletionTime.ToLocalTime={0}", FormatCompletionTime(CompletionTime));
 
 			sb.Append(Environment.NewLine);
 			sb.AppendFormat("    Message={0}", Message);
 
 			return sb.ToString();
+		}
+		#endregion
+
+		#region Time Helpers
+		/// <summary>
+		/// The largest whole number of seconds, in either direction, that fits in a TimeSpan. The
+		/// exact limit lies a fraction of a second further out, where rounding could still overflow.
+		/// </summary>
+		private const double MaxDurationSeconds = 922337203685d;
+
+		/// <summary>
+		/// Converts a Local time to UTC and clears the Kind marker of every value to Unspecified.
+		/// </summary>
+		private static DateTime NormalizeCompletionTime(DateTime value)
+		{
+			DateTime utcValue = value;
+
+			// The marker is lost below, so this is the last chance to tell local ticks from UTC
+			// ticks. DateTime.MinValue means that no time is set and must not be shifted; the
+			// comparison looks at the ticks only, whatever the Kind.
+			if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue)
+			{
+				utcValue = value.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(utcValue, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Renders a duration as a TimeSpan where it fits in one, and as plain seconds otherwise.
+		/// </summary>
+		private static string FormatDuration(double seconds)
+		{
+			// The comparison is false for NaN as well as for infinities and oversized numbers, all
+			// of which TimeSpan.FromSeconds answers with an exception.
+			if (Math.Abs(seconds) <= MaxDurationSeconds)
+			{
+				return TimeSpan.FromSeconds(seconds).ToString();
+			}
+
+			return seconds.ToString() + " seconds";
+		}
+
+		/// <summary>
+		/// Renders a stored completion time in the machine's time zone, or says that none is set.
+		/// </summary>
+		private static string FormatCompletionTime(DateTime completionTime)
+		{
+			// Shifting DateTime.MinValue would print a date in year 1 that depends on the zone.
+			if (completionTime == DateTime.MinValue)
+			{
+				return "(not set)";
+			}
+
+			// ToLocalTime treats an Unspecified value as UTC, which is how the setter stores it.
+			return completionTime.ToLocalTime().ToString();
 		}
 		#endregion
 
